When deleting a cash movement fails, the caller gets a failure response, but the transaction around the delete still ends as though everything went well. Anything done before the failure may therefore be kept. A reported failure should leave the transaction unfinished so that nothing half-done stays in the cash records. The caller must still receive exactly the same error text as today.

The delegate given to the transaction call has a failure branch that builds a Fail response from `result.ErrorMessage` and returns it. To whatever runs the delegate, that is an ordinary completion with a value. The value happens to describe a failure, but nothing in this code tells the transaction so. The helper most probably commits when the delegate returns and rolls back when it throws, which is the usual contract. In that case a reported failure commits whatever was written before the error. For cash movements that is the wrong outcome, since the caller is told that the delete failed.

The signal the helper can be expected to understand is an exception leaving the delegate, so the failure branch should throw. Throwing a plain `Exception` would be shorter, but the existing `catch (Exception ex)` would then put "Beklenmedik bir hata oluştu: " in front of the text, and an expected failure would read like an unexpected one. I prefer a small private exception type with its own catch ahead of the general one. Handling the rollback by hand inside the delegate would duplicate what the helper is there for.

Take a failed result whose `ErrorMessage` is "Kayıt bulunamadı". Under the present lines the response is a Fail with that single text, and the delegate finishes normally. Under the new lines the delegate faults, the dedicated catch builds a Fail with the same single text, and the transaction never sees a normal return. With a null `ErrorMessage`, today's Fail holds one null entry. `Exception.Message` would replace that null with a generic framework sentence, so the new type keeps the text in its own `ErrorMessage` property and the null passes through unchanged.

The controller sends the request and awaits a `Response<DeleteCaseTransactionResponse>`, and it still gets one, because the new exception is caught inside the handler. Other exceptions keep the prefixed message. The comment in the general catch has to say "any other exception", since it no longer covers every case. Two things still have to be checked in the repository: that the transaction helper lets the delegate's exception through unwrapped, and that the delete call really runs on that transaction. If the exception were wrapped, the general catch would handle it and the prefix would appear.

A test should use a fake repository whose transaction method records whether the delegate returned or threw. With a failed result it should see a throw, and the handler's response should carry the exact error text without the prefix. A null error text deserves its own case. A further case should have the repository throw an `InvalidOperationException` and expect the prefixed message, to pin down that the two catches stay distinct.

@@ -72,17 +72,39 @@
                     }
                     else
                     {
-                        // Passes the repository's error text through as the failure message.
-                        return Response<DeleteCaseTransactionResponse>.Fail(new string[] { result.ErrorMessage });
+                        // Returning normally would let the transaction complete as if the delete
+                        // had succeeded, so the failure leaves the delegate as an exception. The
+                        // catch below turns it back into a Fail response with the same text.
+                        throw new DeleteProcedureFailedException(result.ErrorMessage);
                     }
                 }, TransactionIsolationLevel.ReadCommitted, cancellationToken);
                 return response;
             }
+            catch (DeleteProcedureFailedException ex)
+            {
+                // Passes the repository's error text through as the failure message, without the
+                // prefix used for unexpected errors.
+                return Response<DeleteCaseTransactionResponse>.Fail(new string[] { ex.ErrorMessage });
+            }
             catch (Exception ex)
             {
-                // Any exception becomes a Fail response with the "Beklenmedik bir hata oluştu: "
-                // prefix.
+                // Any other exception becomes a Fail response with the
+                // "Beklenmedik bir hata oluştu: " prefix.
                 return Response<DeleteCaseTransactionResponse>.Fail(new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Carries a failed delete result out of the transaction delegate. The text has its own
+        /// property because Exception.Message replaces null with a generic sentence.
+        /// </summary>
+        private sealed class DeleteProcedureFailedException : Exception
+        {
+            public string ErrorMessage { get; }
+
+            public DeleteProcedureFailedException(string errorMessage) : base(errorMessage)
+            {
+                ErrorMessage = errorMessage;
             }
         }
     }
